When the batch-print eligibility check rejects an input, its outputs are supposed to stay at their documented defaults: an empty path and the CAD drawing kind. Today that holds only for blank or malformed paths. An unsupported extension still hands back a full path, and a missing Word or Excel file hands back both a full path and its document kind, so a rejected input can look like a resolved one. Every rejection should leave the path empty and the kind at its default. Diagnostic texts, the order of the checks and the results for accepted files must stay the same.

The summary on TryResolve makes a clear promise: on failure the outputs keep their defaults, an empty path and CadDrawing. The body does set those defaults first, but it then uses the out parameters as working variables. fullPath receives the result of Path.GetFullPath before the extension has been looked at, and kind is assigned by the extension branches before File.Exists has been asked. Any check that fails after one of those assignments returns false with the earlier value still in place.

So the four failures fall into two groups. A blank path returns before anything is written, and a path that GetFullPath refuses throws before the assignment completes; both leave the defaults alone. An unsupported extension returns with fullPath filled in, and a missing file returns with fullPath filled in and kind set to whatever the extension suggested. The contract depends on which check failed, which is exactly what the summary says a caller need not think about.

Take "plans\report.docx" with D:\jobs as the current directory and no such file on disk. Under the present lines the method returns false, fullPath is "D:\jobs\plans\report.docx", kind is WordDocument, and diagnostic says the input file does not exist, followed by that path. After the change it still returns false with the identical diagnostic, but fullPath is the empty string and kind is CadDrawing. For "notes.txt" the present result is false with "D:\jobs\notes.txt" in fullPath; afterwards fullPath is empty, kind is CadDrawing as before, and the message about supported formats is the same.

This matters because a filled path and a plausible kind look like a successful resolution. Code that stores the outputs, or tests the path for emptiness later instead of keeping the boolean, would treat a missing workbook as a usable source, while a blank input handled the same way would be caught. That difference is hard to notice from the calling side, since the documentation says it cannot occur.

One alternative is to leave the code alone and weaken the summary so that it admits partial results. I reject that because the partial results are not useful in any consistent way: kind is CadDrawing for an unsupported extension, which says nothing true about the file, and the one path worth showing to a user is already part of the missing-file diagnostic. Another alternative is to reset fullPath and kind in each failing branch. That works today, but every check added later would have to remember the same two lines, which is how this kind of leak comes back.

I prefer to keep the intermediate values in locals, resolvedPath and resolvedKind, and copy them to the out parameters only after the existence check has passed. The defaults assigned at the top are then the only values a failing call can leave behind, whatever check is added in between. It compiles without a dummy initial value for resolvedPath, because the catch block always ends in a throw or a return, so the local is definitely assigned wherever it is read afterwards.

The extension chain assigns kind directly as well, so it has to change too. I move it into a small private helper, TryGetSourceKind, which answers whether an extension is supported and which kind it stands for. The unsupported case in TryResolve then has the same shape as the other checks: test, set diagnostic, return false. The helper keeps the same six extensions and the same case-insensitive comparison through EqualsExtension, so ".DXF" is still a CAD drawing. For an unsupported extension it reports CadDrawing, but that only reaches resolvedKind, which is never copied out on that route.

The order of the checks stays as it is. A file that is both missing and of an unsupported type still reports the extension, as the comment above the existence check says, and the missing-file message is still built from the absolute path, now taken from resolvedPath. An accepted file gives the same true, the same absolute path and the same kind. I also make the summary more explicit, stating that the defaults hold whichever check fails and that a missing file's absolute path is available in diagnostic only.

The visible difference is limited to rejected inputs. The document discovery, the document models and the wizard models all test the returned boolean with a negation, so they already branch on failure, and they probably use diagnostic there. It still has to be checked that none of those failure branches reads fullPath or kind. If one does, it should fall back to the path it passed in, since that is the only path the documented contract ever allowed it to count on.

A test should pin all three values for each kind of rejection: a blank string, a missing .docx, a missing .xlsx and an existing .txt should each give false, an empty fullPath and CadDrawing, together with a non-empty diagnostic. The missing .docx is the most telling case, because it currently gets both outputs wrong. Alongside those, an existing file with an upper-case ".XLSX" extension should give true, its absolute path, ExcelWorkbook and an empty diagnostic, which guards the copy at the end and the moved extension mapping together.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Checks run in this order: blank, not convertible to an absolute path, unsupported
-        /// extension, missing file; the first failure sets diagnostic and returns false. On failure
-        /// the outputs keep their defaults (empty path, CadDrawing), so callers must check the
-        /// return value.
+        /// extension, missing file; the first failure sets diagnostic and returns false. Whichever
+        /// check fails, fullPath and kind keep their defaults (empty path, CadDrawing), so callers
+        /// must check the return value. The absolute path of a missing file is given in diagnostic
+        /// only.
         /// </summary>
         public static bool TryResolve(
             string path,
@@ -25,16 +26,19 @@
             fullPath = string.Empty;
             kind = BatchPrintSourceKind.CadDrawing;
             diagnostic = string.Empty;
+            // These defaults are what every failure returns; fullPath and kind are assigned again
+            // only after all checks have passed.
             if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
             {
                 diagnostic = "输入文件路径为空。";
                 return false;
             }
+            string resolvedPath;
             try
             {
                 // For example " plans\A.DWG " is trimmed and resolved against the current
                 // directory.
-                fullPath = Path.GetFullPath(path.Trim());
+                resolvedPath = Path.GetFullPath(path.Trim());
             }
             catch (Exception exception)
             {
@@ -45,26 +49,21 @@
                 diagnostic = "输入文件路径无效：" + exception.Message;
                 return false;
             }
-            string extension = Path.GetExtension(fullPath);
-            // Extension matching ignores case, so ".DXF" counts as a CAD drawing.
-            if (EqualsExtension(extension, ".dwg") || EqualsExtension(extension, ".dxf"))
-                kind = BatchPrintSourceKind.CadDrawing;
-            else if (EqualsExtension(extension, ".doc") || EqualsExtension(extension, ".docx"))
-                kind = BatchPrintSourceKind.WordDocument;
-            else if (EqualsExtension(extension, ".xls") || EqualsExtension(extension, ".xlsx"))
-                kind = BatchPrintSourceKind.ExcelWorkbook;
-            else
+            BatchPrintSourceKind resolvedKind;
+            if (!TryGetSourceKind(Path.GetExtension(resolvedPath), out resolvedKind))
             {
                 diagnostic = "仅支持 DWG、DXF、DOC、DOCX、XLS、XLSX 文件。";
                 return false;
             }
             // Existence is checked last, so a missing file with an unsupported extension reports
             // the extension, not the absence.
-            if (!File.Exists(fullPath))
+            if (!File.Exists(resolvedPath))
             {
-                diagnostic = "输入文件不存在：" + fullPath;
+                diagnostic = "输入文件不存在：" + resolvedPath;
                 return false;
             }
+            fullPath = resolvedPath;
+            kind = resolvedKind;
             return true;
         }
 
@@ -81,6 +80,32 @@
                 exception is System.Security.SecurityException;
         }
 
+        /// <summary>
+        /// Maps an extension, including its leading dot, to the source kind it stands for. Returns
+        /// false, with kind set to CadDrawing, when the extension is not supported.
+        /// </summary>
+        private static bool TryGetSourceKind(string extension, out BatchPrintSourceKind kind)
+        {
+            // Extension matching ignores case, so ".DXF" counts as a CAD drawing.
+            if (EqualsExtension(extension, ".dwg") || EqualsExtension(extension, ".dxf"))
+            {
+                kind = BatchPrintSourceKind.CadDrawing;
+                return true;
+            }
+            if (EqualsExtension(extension, ".doc") || EqualsExtension(extension, ".docx"))
+            {
+                kind = BatchPrintSourceKind.WordDocument;
+                return true;
+            }
+            if (EqualsExtension(extension, ".xls") || EqualsExtension(extension, ".xlsx"))
+            {
+                kind = BatchPrintSourceKind.ExcelWorkbook;
+                return true;
+            }
+            kind = BatchPrintSourceKind.CadDrawing;
+            return false;
+        }
+
         private static bool EqualsExtension(string actual, string expected)
         {
             return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
